A role can be named in a permission filter but still not filter the list. When a caller asks List(Permission, bool), ListWithResource or ListWithAllNoRoles for permissions and the Role carries only its name, the name is ignored. The procedures get no role key, so permissions of every role come back. Granting and revoking already take a role by name, so the same Role object should also filter these lists. A name that belongs to no role should give an empty list, not everything. Roles that carry an Id must behave exactly as today.

The three permission listings build their procedure parameters from the Permission they receive. For the role they send only `@Role_Id`, taken from `p.Role.Id` through `getDbValueFromDecimalNullable`. A Role built as `new Role { Denominazione = "Editor" }` has a null Id, so `@Role_Id` goes out as NULL. The procedures probably read a NULL key as "no role filter", the same way the callers pass `new Role()` when they want every role. The role name the caller supplied is thrown away.

This is awkward because AddPermission and RemovePermission do the opposite: they identify the role by name whenever the name is set. A caller can grant a permission by role name and then cannot list that role's permissions with the same object. Worse, the list quietly widens to all roles. IsInRole goes through List(Permission, bool), so for a name-only role it counts permissions held under any role.

The procedures for these lists take no `@Rolename`. Adding one would change the database contract, and I want to leave the stored procedures as they are. Instead I resolve the name to an Id in code before the listing runs. The file already has List(Role), which queries the roles by name and returns them with their Id. A private helper, TryGetRoleIdFilter, takes the Role and gives back the value for `@Role_Id`. If the role has an Id, or has neither Id nor name, the value is exactly what is sent today and no lookup happens, so existing calls with `new Role()` or with a saved role are unchanged. Only a role with a name and no Id triggers the lookup. List(Role) probably matches the name loosely, or under a case-insensitive collation, so I compare the names again with OrdinalIgnoreCase and take the first match.

An unknown name must not fall back to NULL, because that would bring back the all-roles result. The helper returns false in that case, and each listing returns an empty list without calling its procedure. No row can hold a role that does not exist, so an empty list is the honest answer. Throwing would turn an ordinary filter that matches nothing into an error.

For a concrete case, take a user with permissions under role 12 ("Editor") and role 15, and the filter Role { Denominazione = "Editor" }. Today `@Role_Id` is NULL and both roles' rows come back. With the helper, the lookup finds Id 12, `@Role_Id` is 12, and only role 12's rows come back. With Role { Denominazione = "Nobody" }, today every role's rows come back; afterwards the result is an empty list. With Role { Id = 7, Denominazione = "Editor" }, `@Role_Id` is 7 both before and after, and no lookup runs.

The lookup runs before the listing command opens its reader. List(Role) closes its own reader when it finishes, so the two readers never overlap on the connection. It sets only the connection, like these three listings, so it behaves the same way with respect to transactions. The cost is one extra round trip, and only for name-only roles. ListByPermission and FindAndList(Permission) return roles and users rather than permissions. FindAndList(Permission) also joins the current transaction, which the lookup does not, so I leave those two out. The helper's comment states the rule, and the comment in List(Permission, bool) explains why the resolution happens first.

A test should grant a permission to a role by name. It should then list with a name-only Role and expect only that role's rows. It should check that an unknown name gives an empty list from each of the three listings. It should also check that a Role with an Id, and `new Role()`, still return what they return today. The existing expectations on List, FindAndList(User), IsInRole, ListWithResource and ListWithAllNoRoles use roles with Ids or empty roles, so they should not move.

@@ -132,7 +132,12 @@
 		{
 			// Lists permissions filtered by any mix of user, role, resource and module. The rows
 			// are built by CompilePermissionFromReader, so the result set must expose the columns
-			// that method reads.
+			// that method reads. A role given only by name is resolved to its Id first, so the same
+			// Role that AddPermission accepts also filters this list.
+			object roleId;
+			if (!TryGetRoleIdFilter(p.Role, out roleId))
+				return new List<Permission>();
+
 			SqlCommand cmd = new SqlCommand("SP_AUTHORIZATION_Permissions_LIST");
 			cmd.CommandType = CommandType.StoredProcedure;
 
@@ -143,7 +148,7 @@
 			cmd.Parameters.Add("@Module_Active", SqlDbType.SmallInt);
 
 			cmd.Parameters["@Username"].Value = DbValueConverter.getDbValueFromString(p.User.Username);
-			cmd.Parameters["@Role_Id"].Value = DbValueConverter.getDbValueFromDecimalNullable(p.Role.Id);
+			cmd.Parameters["@Role_Id"].Value = roleId;
 			cmd.Parameters["@Resource_Id"].Value = DbValueConverter.getDbValueFromDecimalNullable(p.Resource.Id);
 			cmd.Parameters["@Module_Id"].Value = DbValueConverter.getDbValueFromDecimalNullable(p.Module.Id);
 			// The flag is sent as SmallInt 1, or NULL for false (getDbValueFromInt writes 0 as NULL).
@@ -177,6 +182,10 @@
 		{
 			// Same filters as List, but the rows carry resource details under the r_ column names
 			// read by CompilePermissionWithResourceFromReader.
+			object roleId;
+			if (!TryGetRoleIdFilter(p.Role, out roleId))
+				return new List<Permission>();
+
 			SqlCommand cmd = new SqlCommand("SP_permissions_with_resource_LIST");
 			cmd.CommandType = CommandType.StoredProcedure;
 
@@ -187,7 +196,7 @@
 			cmd.Parameters.Add("@Module_Active", SqlDbType.SmallInt);
 
 			cmd.Parameters["@Username"].Value = DbValueConverter.getDbValueFromString(p.User.Username);
-			cmd.Parameters["@Role_Id"].Value = DbValueConverter.getDbValueFromDecimalNullable(p.Role.Id);
+			cmd.Parameters["@Role_Id"].Value = roleId;
 			cmd.Parameters["@Resource_Id"].Value = DbValueConverter.getDbValueFromDecimalNullable(p.Resource.Id);
 			cmd.Parameters["@Module_Id"].Value = DbValueConverter.getDbValueFromDecimalNullable(p.Module.Id);
 			cmd.Parameters["@Module_Active"].Value = DbValueConverter.getDbValueFromInt(active ? 1 : 0);
@@ -216,7 +225,11 @@
 		public List<Permission> ListWithAllNoRoles(Permission p, bool active)
 		{
 			// Rows come with u_, r_ and m_ column names and no role, matching
-			// CompilePermissionWithAllNoRolesFromReader.
+			// CompilePermissionWithAllNoRolesFromReader. The role still filters the rows.
+			object roleId;
+			if (!TryGetRoleIdFilter(p.Role, out roleId))
+				return new List<Permission>();
+
 			SqlCommand cmd = new SqlCommand("SP_permissions_with_all_no_roles_LIST");
 			cmd.CommandType = CommandType.StoredProcedure;
 
@@ -229,7 +242,7 @@
 			cmd.Parameters.Add("@Add_Disabled", SqlDbType.SmallInt);
 
 			cmd.Parameters["@Username"].Value = DbValueConverter.getDbValueFromString(p.User.Username);
-			cmd.Parameters["@Role_Id"].Value = DbValueConverter.getDbValueFromDecimalNullable(p.Role.Id);
+			cmd.Parameters["@Role_Id"].Value = roleId;
 			cmd.Parameters["@Resource_Id"].Value = DbValueConverter.getDbValueFromDecimalNullable(p.Resource.Id);
 			cmd.Parameters["@Module_Id"].Value = DbValueConverter.getDbValueFromDecimalNullable(p.Module.Id);
 			cmd.Parameters["@Module_Active"].Value = DbValueConverter.getDbValueFromInt(active ? 1 : 0);
@@ -652,6 +665,27 @@
 
 
 		/// <summary>
+		/// Gives the @Role_Id value for the permission lists. AddPermission and RemovePermission
+		/// accept a role by name, so a role with a name and no Id is looked up with List(Role) and
+		/// its Id is used. A role with an Id, or with neither Id nor name, is sent as it is.
+		/// Returns false when no role has the given name, so nothing can match the filter.
+		/// </summary>
+		private bool TryGetRoleIdFilter(Role role, out object roleId)
+		{
+			roleId = DbValueConverter.getDbValueFromDecimalNullable(role.Id);
+			if (role.Id != null || role.Denominazione == null)
+				return true;
+
+			Role found = List(new Role() { Denominazione = role.Denominazione })
+				.FirstOrDefault(r => string.Equals(r.Denominazione, role.Denominazione, System.StringComparison.OrdinalIgnoreCase));
+			if (found == null)
+				return false;
+
+			roleId = DbValueConverter.getDbValueFromDecimalNullable(found.Id);
+			return true;
+		}
+
+		/// <summary>
 		/// withsecuritydata decides whether Password and Answer are copied. When it is false they
 		/// are set to an empty string, not null. Fields read with ToString become an empty string
 		/// for DBNull.
